Simplify how EnemyCatalog addresses its jagged array. Today the nested load loop spells out the same double-indexed slot for every step of loading one enemy, and both public indexers repeat the same cast from EnemySize to a row index. Filling a row and finding a row should each be expressed once, so the rule that sizes are row indices and ids are positions in a row is easy to see and hard to break. Nothing may change for callers: same read order, same ids, same enemies and counts returned, same exceptions for bad sizes or ids.

The catalog is a jagged array with one row per size, and the code that works on it never gives a row a name. In the load loop, the inner part creates an enemy in _catalog[size][id], then goes back through both indices to call Load, and again to call LoadAssets. The loop bound is _catalog[size].Length, so one pass over a row addresses the array through its outer index again and again, although only the inner index moves.

The two public indexers have a smaller version of the same problem. One returns _catalog[(int)size][id] and the other returns _catalog[(int)size].Length. Both carry the cast that turns an EnemySize into a row index. The comment above the first says EnemySize values double as row indices, and that is a rule of this class that belongs in one piece of code. If the mapping ever shifts, two accessors have to move together, and a count that disagrees with the lookup would be an unpleasant thing to track down.

I want two small private helpers. LoadRow takes a row that is already allocated and the reader, and fills it. GetRow takes an EnemySize and returns its row. The outer loop keeps reading the count and allocating the row, then hands the row over. The indexers become GetRow(size)[id] and GetRow(size).Length. Each helper is about one row, which is the unit the class really works in.

I consider letting the helper read the count, build the array and return it finished, which would look tidier. The trouble is timing. At present the row is stored in _catalog before any enemy in it is loaded, and each enemy is in its slot before its own Load runs. If Load or LoadAssets on an enemy looks something up in the catalog, a row assigned only at the end would give it a different result. I have not checked whether any enemy does that, and I don't need to: allocating in the outer loop and storing the enemy before loading it keeps the present order.

Inside LoadRow a local variable holds the enemy, so the slot is written once and the following calls go through the local. That relies on Enemy being a class, because with a struct the local would be a separate copy and the slot would stay blank. Room calls Copy() on what the catalog returns before placing it, which makes a class very probable, but it is worth a glance at the declaration before I rely on it.

Take a first row whose stored count is 2. Under the present lines, ReadSingle gives 2, the cast gives a row of length 2, and the inner loop runs Load with id 0, LoadAssets, Load with id 1, LoadAssets. Under the new lines the outer loop makes the same row of length 2 and LoadRow makes the same four calls in the same order, so the reader advances identically and the next count is read from the same position. A count of 0 gives an empty row and no enemy calls in both versions.

For lookups, take a size cast from -1. Today _catalog[(int)size] throws IndexOutOfRangeException in either indexer; with GetRow the same expression throws the same exception, one frame deeper. An id of 2 in that row of length 2 still fails on the inner index, now applied to the returned row. If _catalog is null, the dereference inside GetRow still throws NullReferenceException. I add no checks of my own, since they would alter what callers get. The helpers carry the same NoInlining attribute as the accessors, and one extra call per lookup is a cost I accept.

Callers need no adjustment, because the signatures of both indexers are untouched and Room and the enemy tests keep indexing by size and id. A useful test would load from an in-memory reader with rows of different lengths, including an empty one, and check that the count for each size matches what was written and that each id returns the enemy from that position. It should also pin the exception for an id equal to the count. Such a test probably needs LoadAssets to work in the test environment, which still has to be checked.

@@ -56,12 +56,7 @@
             for (int size = 0; size < _catalog.Length; size++)
             {
                 _catalog[size] = new Enemy[(int)reader.ReadSingle()];
-                for (int id = 0; id < _catalog[size].Length; id++)
-                {
-                    _catalog[size][id] = new Enemy();
-                    _catalog[size][id].Load(reader, id);
-                    _catalog[size][id].LoadAssets();
-                }
+                LoadRow(_catalog[size], reader);
             }
         }
 
@@ -81,6 +76,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fill an allocated row with its enemies, in file order. Each enemy is put in its slot
+        /// before it is loaded, and its id is its index in the row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="reader"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadRow(Enemy[] row, BinaryReader reader)
+        {
+            for (int id = 0; id < row.Length; id++)
+            {
+                var enemy = new Enemy();
+                row[id] = enemy;
+                enemy.Load(reader, id);
+                enemy.LoadAssets();
+            }
+        }
+
+        /// <summary>
+        /// The row holding every enemy of that size, shared by the indexers below
+        /// </summary>
+        /// <param name="size"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Enemy[] GetRow(EnemySize size)
+        {
+            return _catalog[(int)size];
+        }
+
+        #endregion
+
         #region Public Accessor
 
         /// <summary>
@@ -91,7 +118,7 @@
         public Enemy this[EnemySize size, int id]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _catalog[(int)size][id]; }
+            get { return GetRow(size)[id]; }
         }
 
         /// <summary>
@@ -101,7 +128,7 @@
         public int this[EnemySize size]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _catalog[(int)size].Length; }
+            get { return GetRow(size).Length; }
         }
 
         #endregion
